Setting a target weight with its tolerances is harder to follow than it needs to be. The check that decides whether the current item can take the values is spread over a pre-initialised null, a nested condition and a three-part guard. The code that writes the weights repeats a very long request name in almost every expression, and the error response builder has a misspelt, unwieldy name. Tidy this class so each step reads directly and repetition is gone. Accepted and rejected requests, messages, and the order of checks and writes must stay exactly as they are.

The command does a simple thing: find the item being weighed, make sure it can take a target and tolerances, validate the request, write the weights. Today the first of those steps is the hardest to read. Execute starts with currentWeighingResultItem set to null, casts the current task, conditionally fills the item in, and then tests the item together with two capability flags. A comment has to explain why weighingTaskWithResults cannot be null further down, because the code only implies it through the item being null.

The cause is that one question, whether there is a current item that accepts both kinds of value, is answered in pieces inside a method that also does locking, validation and response building. I want that question asked once and answered by a private method that takes the task and returns either a usable item or null. Execute then has one null test, and the rule about both flags sits next to the flags themselves.

I keep the cast of CurrentTask in Execute rather than moving it into the lookup as well. Execute still needs the task afterwards for its target units and its method, so hiding the cast would mean an out parameter or a second read of CurrentTask. Passing the cast result in, null or not, is simpler. The inference that the task is non-null past the guard still holds, because the lookup returns null for a null task, and I keep a shorter comment saying so.

Take a current task that does not implement IWeighingTaskWithResults. Under the present lines the cast gives null, the item stays null, the first part of the guard is true and the response carries the MethodTypeDoesNotSupportTargetWeightAndTolerance text. Under the new lines the lookup gets null, returns null at its first test, and Execute returns the same text with the same Error outcome. No member of the missing task is touched in either version.

Now take a weighing result item where CanTargetWeightBeSet is true and CanTargetTolerancesBeSet is false. Today the guard's third part is true and the request is rejected. In the new lookup the same three conditions are tested in the same order, the last one is true, and null comes back, so the rejection is identical. If both flags are true, the lookup returns the very item it cast, not a copy, and the later writes land where they do now.

The validation step has a smaller repetition: weighingTaskWithResults.Method is fetched once for the custom unit definition and again for the tolerance units. Holding it in a local states that both come from the same method. The comparison with target units, which come from the task, also becomes easier to see. The validator still receives the same six arguments in the same order, and an empty or null message still means the request goes through. I break that call across lines by meaning while I am there, since the statement changes anyway.

The writing step is where the noise is worst. Every weight is built by the same Weight.Create call, with setTargetValueAndTolerancesRequest spelled out twice inside each, plus once more in each null test. Execute already calls the same object request, so the longer name adds nothing. I rename the parameter and take the three requested values into locals, which leaves lines short enough to compare with each other at a glance.

The obvious alternative is a helper that turns a requested weight into a Devices.Utilities.Weight. I decide against it here. It would have to name the contract type of the requested weight in its signature, a type this code uses only through its Value and Unit, and each call would still need the custom unit definition passed along. Two optional assignments and one mandatory one do not earn that extra coupling in a class that already suppresses a coupling warning. The locals remove most of the repetition without it.

I also resist building all three weights first and assigning them at the end. It looks tidier, but today the target is assigned before either tolerance is converted, and if a conversion were to throw, the state left on the item would differ. The validator probably rules such values out, yet a cleanup should not rest on that. Each weight is therefore still created and assigned in turn: target, lower, upper.

Consider a request with a target of 100, no lower tolerance and an upper tolerance of 1. Today the item gets a target built from 100, the lower branch is skipped because LowerTolerance is null, and UpperTolerance gets a weight built from 1. With the new lines the locals hold the requested weight, null and the requested upper value, and the same two assignments happen. The item's old lower tolerance survives in both, which matters because a missing tolerance means leave it alone, not clear it.

The last awkward spot is CreateSetTargetValueAndToleranceResponseWithErrorMeessage. The name is long, misspells its final word, and repeats what the return type already says. It is private, so renaming it reaches only the two returns in Execute and its own declaration. I call it CreateRejectionResponse and correct the summary to match. It still sets Outcome to Error and passes the message through untouched.

Nothing a caller relies on moves. WeighingTaskService constructs the command from the application facade and the validator, and that construction stays valid because only private members and locals change. Execute keeps its public signature, and everything up to the response still runs inside the LockScope on ServiceLock.Instance, including the new lookup, so the item is not read outside the lock.

A test should pin the behaviour rather than the new shape. The useful cases are a task without results, a current item of another kind, and an item with each capability flag off in turn, all expecting the unsupported-method text and no writes. Beyond that, a validator message should come back verbatim with the item unchanged, and a request with only one tolerance should leave the other as it was. Checking that the validator is never consulted for an unsuitable item would also fix the order of the checks.

@@ -59,34 +59,28 @@
             // task and item cannot change between validation and the writes.
             using (new LockScope(ServiceLock.Instance))
             {
-                IWeighingResultItem currentWeighingResultItem = null;
-                // A task without results yields null here, which leaves the item null. That makes
-                // the guard below return early, so weighingTaskWithResults is never null past that
-                // guard.
+                // A task without results yields null here, and no item is found for a null task.
+                // So weighingTaskWithResults is never null past the guard below.
                 IWeighingTaskWithResults weighingTaskWithResults = _weighingTaskApplicationFacade.CurrentTask as IWeighingTaskWithResults;
-                if (weighingTaskWithResults != null)
+                IWeighingResultItem currentWeighingResultItem = FindItemAcceptingTargetAndTolerances(weighingTaskWithResults);
+                if (currentWeighingResultItem == null)
                 {
-                    currentWeighingResultItem = weighingTaskWithResults.CurrentItem as IWeighingResultItem;
-                }
-
-                // The item must allow both the target and the tolerances. An item that allows only
-                // one of them is rejected as a whole.
-                if (currentWeighingResultItem == null || !currentWeighingResultItem.CanTargetWeightBeSet || !currentWeighingResultItem.CanTargetTolerancesBeSet)
-                {
-                    return CreateSetTargetValueAndToleranceResponseWithErrorMeessage(WebServiceValidationResources.MethodTypeDoesNotSupportTargetWeightAndTolerance);
+                    return CreateRejectionResponse(WebServiceValidationResources.MethodTypeDoesNotSupportTargetWeightAndTolerance);
                 }
 
                 // The same custom unit definition is used for validation and for building the
                 // weights, so a request that passes validation is interpreted the same way when
-                // applied.
-                CustomUnitDefinition customUnitDefinition = weighingTaskWithResults.Method.CurrentCustomUnitDefinition;
+                // applied. Both it and the tolerance units belong to the task's method.
+                var method = weighingTaskWithResults.Method;
+                CustomUnitDefinition customUnitDefinition = method.CurrentCustomUnitDefinition;
                 // Target units come from the task, but tolerance units come from the task's
                 // method. An empty or null message means the request is acceptable.
-                string validationMessage = _targetValueAndTolerancesValidator.ValidateTargetValueAndTolerances(request.TargetWeight, request.LowerTolerance, request.UpperTolerance, weighingTaskWithResults.AvailableTargetUnits,
-                    weighingTaskWithResults.Method.AvailableToleranceUnits, customUnitDefinition);
+                string validationMessage = _targetValueAndTolerancesValidator.ValidateTargetValueAndTolerances(
+                    request.TargetWeight, request.LowerTolerance, request.UpperTolerance,
+                    weighingTaskWithResults.AvailableTargetUnits, method.AvailableToleranceUnits, customUnitDefinition);
                 if (!string.IsNullOrEmpty(validationMessage))
                 {
-                    return CreateSetTargetValueAndToleranceResponseWithErrorMeessage(validationMessage);
+                    return CreateRejectionResponse(validationMessage);
                 }
 
                 // The writes happen only after every check has passed, so a rejected request
@@ -97,38 +91,64 @@
         }
 
         /// <summary>
+        /// Finds the current item of the task, provided that it accepts a target weight and tolerances.
+        /// </summary>
+        /// <param name="weighingTaskWithResults">The weighing task, or null if the current task has no results.</param>
+        /// <returns>The current item, or null if there is no item that accepts both.</returns>
+        private static IWeighingResultItem FindItemAcceptingTargetAndTolerances(IWeighingTaskWithResults weighingTaskWithResults)
+        {
+            if (weighingTaskWithResults == null)
+            {
+                return null;
+            }
+
+            // The item must allow both the target and the tolerances. An item that allows only
+            // one of them is rejected as a whole.
+            IWeighingResultItem currentItem = weighingTaskWithResults.CurrentItem as IWeighingResultItem;
+            if (currentItem == null || !currentItem.CanTargetWeightBeSet || !currentItem.CanTargetTolerancesBeSet)
+            {
+                return null;
+            }
+
+            return currentItem;
+        }
+
+        /// <summary>
         /// Sets the target and tolerances on current item.
         /// </summary>
-        /// <param name="setTargetValueAndTolerancesRequest">The set target value and tolerances request.</param>
+        /// <param name="request">The set target value and tolerances request.</param>
         /// <param name="customUnitDefinition">The custom unit definition.</param>
         /// <param name="currentItem">The current item.</param>
-        private static void SetTargetAndTolerancesOnCurrentItem(SetTargetValueAndTolerancesRequest setTargetValueAndTolerancesRequest, CustomUnitDefinition customUnitDefinition, IWeighingResultItem currentItem)
+        private static void SetTargetAndTolerancesOnCurrentItem(SetTargetValueAndTolerancesRequest request, CustomUnitDefinition customUnitDefinition, IWeighingResultItem currentItem)
         {
+            var targetWeight = request.TargetWeight;
+            var lowerTolerance = request.LowerTolerance;
+            var upperTolerance = request.UpperTolerance;
+
             // The target weight is always replaced. The request's unit is first mapped to the
             // business-logic unit by UnitConverter.ToBlService before the weight is created.
-            Devices.Utilities.Weight targetWeight = Devices.Utilities.Weight.Create(setTargetValueAndTolerancesRequest.TargetWeight.Value, UnitConverter.ToBlService(setTargetValueAndTolerancesRequest.TargetWeight.Unit), customUnitDefinition);
-            currentItem.TargetWeight = targetWeight;
+            currentItem.TargetWeight = Devices.Utilities.Weight.Create(targetWeight.Value, UnitConverter.ToBlService(targetWeight.Unit), customUnitDefinition);
 
             // A null tolerance is skipped and does not clear the item's existing value. A request
             // carrying only an upper tolerance changes the target and the upper tolerance, but
             // keeps the old lower tolerance.
-            if (setTargetValueAndTolerancesRequest.LowerTolerance != null)
+            if (lowerTolerance != null)
             {
-                currentItem.LowerTolerance = Devices.Utilities.Weight.Create(setTargetValueAndTolerancesRequest.LowerTolerance.Value, UnitConverter.ToBlService(setTargetValueAndTolerancesRequest.LowerTolerance.Unit), customUnitDefinition);
+                currentItem.LowerTolerance = Devices.Utilities.Weight.Create(lowerTolerance.Value, UnitConverter.ToBlService(lowerTolerance.Unit), customUnitDefinition);
             }
 
-            if (setTargetValueAndTolerancesRequest.UpperTolerance != null)
+            if (upperTolerance != null)
             {
-                currentItem.UpperTolerance = Devices.Utilities.Weight.Create(setTargetValueAndTolerancesRequest.UpperTolerance.Value, UnitConverter.ToBlService(setTargetValueAndTolerancesRequest.UpperTolerance.Unit), customUnitDefinition);
+                currentItem.UpperTolerance = Devices.Utilities.Weight.Create(upperTolerance.Value, UnitConverter.ToBlService(upperTolerance.Unit), customUnitDefinition);
             }
         }
 
         /// <summary>
-        /// Creates the set target value and tolerance response with error meessage.
+        /// Creates the response for a rejected request.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
         /// <returns>The SetTargetValueAndToleranceResponse.</returns>
-        private static SetTargetValueAndTolerancesResponse CreateSetTargetValueAndToleranceResponseWithErrorMeessage(string errorMessage)
+        private static SetTargetValueAndTolerancesResponse CreateRejectionResponse(string errorMessage)
         {
             // Both failure paths in Execute share this shape: Outcome Error plus the message text.
             return new SetTargetValueAndTolerancesResponse() { Outcome = WebServiceContracts.Responses.Outcome.Error, ErrorMessage = errorMessage };
